Several tests change state that outlives them, such as the card's CameraScanType, the camera's Gain and ExposureTime, the stub's drop environment variable and a temporary config file. They put it back only with plain statements at the end of the test. When any check before that point fails, the cleanup never runs. The next tests then start from a changed scan type, a changed gain or exposure, or a stub that drops cameras, and fail for reasons unrelated to their own checks. The restore should run whether the test passes or fails. No check may be dropped or loosened.

The file documents its own convention in the header. Tests that change Gain, ExposureTime or CameraScanType set them back themselves. Each of those tests does this with an ordinary statement placed after the checks on the changed value. An xUnit assertion that fails throws, and the throw skips everything after it. So the restore only happens on the path where it matters least, when the test passes.

In CardsListTheirCamerasAndTakeEnumValuesByNumber, the card's CameraScanType is set to 1 and read back. Then the value 7 is checked for refusal, and after that the entry list is checked for a count of 2 with "LineScan" at index 1. Only after all of that does the test call VkCpCardSetFeatureEnum("CameraScanType", 0). Suppose the read-back gives anything other than 1u, or the count is not 2. The card is then left on entry 1, which the test itself shows is LineScan, and stays there for every later test that touches the card.

In NodeTreeListsFeaturesWithValuesAndEntries, Gain is written to 33 through the node, read back, and then checked for refusing 1000. The reset to 10 comes after those checks. If the read-back is not 33ul, Gain stays at 33. The header says the Device only restores PixelFormat on Dispose, so nothing else puts Gain back.

The config test sets ExposureTime to 1234, saves, sets 5000, loads, and reads back. It then appends "Width=3\n", expects ERR_CONFIG_LOAD_HAVE_fAILNODE, and expects ERR_CONFIG_LOAD_FAILED for a missing file. Any failure on that path leaves ExposureTime at 1234 and leaves the file from Path.GetTempFileName on disk. The File.Delete sits after the reset, so it is skipped too.

The worst case is the disconnect test. It sets VISIONKIT_STUB_DROP_AFTER to "1" before starting the grab, and clears it after the SpinUntil assertion. The comment already explains why the test must clear it itself: the class has no Dispose. If the drop event does not arrive within 3000 ms, the assertion throws and the variable stays "1" for the rest of the process. The stub probably reads it whenever a grab starts, so later grabbing tests would probably lose their camera too. One real failure would then turn into a cascade of unrelated ones.

The idiom that fits is the one the language provides for "always do this afterwards": try with finally. The alternative the code itself points at is a class-level Dispose, since xUnit creates an instance per test and disposes it. But that teardown would run for every test and would have to reset features and the variable blindly, whether the test changed them or not. It would also move each restore far from the change it undoes. Adding more to the Device's Dispose is not an option from this file, because Device is defined elsewhere, and it would not cover the card or the environment variable anyway. A local try/finally keeps each restore right under the change it pairs with, as the current code does.

I keep the order of calls exactly as it is. The try starts where the shared state starts to change, or right after it for the environment variable. The try covers all the existing assertions, and the finally holds the same restore statements as today. In the card test, the entry-list checks stay inside the try so that the reset to entry 0 still happens after them. In the config test, the temporary file is created before the try, so the finally can always delete it. Locals like gainValue and value move inside the try. Nothing outside uses them, and the config test's ulong value cannot clash with anything.

The restore calls do not throw on the normal path. The feature setters return error codes rather than throwing, as every check in the file relies on. Clearing an environment variable with null does not throw. File.Delete on a path that exists succeeds. So a finally will not hide the original assertion failure behind a second exception.

Two examples. If the gain read-back gave 32, today the test fails and Gain stays 33. With the finally, the test fails the same way, but Gain is set back to 10 before the Device disposes. If the drop event never arrives, today VISIONKIT_STUB_DROP_AFTER stays "1". With the finally, it is null again before the using block ends, and the SpinUntil assertion still reports the failure. On passing runs the sequence of calls is identical, so every assertion keeps its meaning. I also update the header sentence and the restore comments so they say the values are put back in a finally block, even when a check fails.

@@ -4,7 +4,7 @@
  * conversions, message monitoring, config files, and the lifetime of delegates handed to the
  * library. Most tests use a Device, which connects GigE camera 0 and on Dispose sets PixelFormat
  * back to Mono8 and disconnects. Tests that change Gain, ExposureTime or CameraScanType set them
- * back themselves.
+ * back themselves in a finally block, so a failed check does not leave the change for later tests.
  */
 using System;
 using System.Collections;
@@ -42,19 +42,26 @@
             Assert.Equal("CameraLink camera 0", Device.Text(name));
 
             uint value = 0;
-            // Card enum features are set and read by number, not by symbol.
-            Assert.Equal(0, card.VkCpCardSetFeatureEnum("CameraScanType", 1));
-            card.VkCpCardGetFeatureEnum("CameraScanType", ref value);
-            Assert.Equal(1u, value);
-            // 7 lies outside the two entries listed below, so it is refused.
-            Assert.Equal(Code(ERRORCODE.ERROR_INVALIED_PARA), card.VkCpCardSetFeatureEnum("CameraScanType", 7));
-            string[] entries = new string[4];
-            int count = 0;
-            card.VkCpGetCardFeatureEnumArray("CameraScanType", entries, ref count);
-            Assert.Equal(2, count);
-            Assert.Equal("LineScan", entries[1]);
-            // Sets the scan type back to entry 0 for later tests.
-            card.VkCpCardSetFeatureEnum("CameraScanType", 0);
+            try
+            {
+                // Card enum features are set and read by number, not by symbol.
+                Assert.Equal(0, card.VkCpCardSetFeatureEnum("CameraScanType", 1));
+                card.VkCpCardGetFeatureEnum("CameraScanType", ref value);
+                Assert.Equal(1u, value);
+                // 7 lies outside the two entries listed below, so it is refused.
+                Assert.Equal(Code(ERRORCODE.ERROR_INVALIED_PARA), card.VkCpCardSetFeatureEnum("CameraScanType", 7));
+                string[] entries = new string[4];
+                int count = 0;
+                card.VkCpGetCardFeatureEnumArray("CameraScanType", entries, ref count);
+                Assert.Equal(2, count);
+                Assert.Equal("LineScan", entries[1]);
+            }
+            finally
+            {
+                // Sets the scan type back to entry 0 for later tests, even when a check above
+                // fails.
+                card.VkCpCardSetFeatureEnum("CameraScanType", 0);
+            }
         }
 
         [Fact]
@@ -145,14 +152,20 @@
                 int type = 0;
                 gain.VkCpGetNodeType(ref type);
                 Assert.Equal(Feature_Type.fIInteger, (Feature_Type)type);
-                // Writing through the node changes the camera feature, which reads back as 33.
-                Assert.Equal(0, gain.VkCpSetNodeValueInt(33));
-                ulong gainValue = 0;
-                device.Camera.VkCpGetFeatureInt("Gain", ref gainValue);
-                Assert.Equal(33ul, gainValue);
-                Assert.Equal(Code(ERRORCODE.ERROR_INVALIED_PARA), gain.VkCpSetNodeValueInt(1000));
-                // Sets Gain back to 10.
-                device.Camera.VkCpSetFeatureInt("Gain", 10);
+                try
+                {
+                    // Writing through the node changes the camera feature, which reads back as 33.
+                    Assert.Equal(0, gain.VkCpSetNodeValueInt(33));
+                    ulong gainValue = 0;
+                    device.Camera.VkCpGetFeatureInt("Gain", ref gainValue);
+                    Assert.Equal(33ul, gainValue);
+                    Assert.Equal(Code(ERRORCODE.ERROR_INVALIED_PARA), gain.VkCpSetNodeValueInt(1000));
+                }
+                finally
+                {
+                    // Sets Gain back to 10, even when a check above fails.
+                    device.Camera.VkCpSetFeatureInt("Gain", 10);
+                }
 
                 Node pixelFormat = byName["PixelFormat"];
                 ArrayList entries = new ArrayList();
@@ -289,21 +302,28 @@
             using (Device device = new Device())
             {
                 string file = Path.GetTempFileName();
-                device.Camera.VkCpSetFeatureInt("ExposureTime", 1234);
-                Assert.Equal(0, device.Camera.VkCpConfigSave(file));
-                device.Camera.VkCpSetFeatureInt("ExposureTime", 5000);
-                Assert.Equal(0, device.Camera.VkCpConfigLoad(file));
-                ulong value = 0;
-                device.Camera.VkCpGetFeatureInt("ExposureTime", ref value);
-                Assert.Equal(1234ul, value);
-                File.AppendAllText(file, "Width=3\n");
-                // One bad line (Width=3) makes the load report a failed node. A missing file fails
-                // the whole load.
-                Assert.Equal(Code(ERRORCODE.ERR_CONFIG_LOAD_HAVE_fAILNODE), device.Camera.VkCpConfigLoad(file));
-                Assert.Equal(Code(ERRORCODE.ERR_CONFIG_LOAD_FAILED), device.Camera.VkCpConfigLoad(file + ".missing"));
-                // Sets ExposureTime back to 5000.
-                device.Camera.VkCpSetFeatureInt("ExposureTime", 5000);
-                File.Delete(file);
+                try
+                {
+                    device.Camera.VkCpSetFeatureInt("ExposureTime", 1234);
+                    Assert.Equal(0, device.Camera.VkCpConfigSave(file));
+                    device.Camera.VkCpSetFeatureInt("ExposureTime", 5000);
+                    Assert.Equal(0, device.Camera.VkCpConfigLoad(file));
+                    ulong value = 0;
+                    device.Camera.VkCpGetFeatureInt("ExposureTime", ref value);
+                    Assert.Equal(1234ul, value);
+                    File.AppendAllText(file, "Width=3\n");
+                    // One bad line (Width=3) makes the load report a failed node. A missing file
+                    // fails the whole load.
+                    Assert.Equal(Code(ERRORCODE.ERR_CONFIG_LOAD_HAVE_fAILNODE), device.Camera.VkCpConfigLoad(file));
+                    Assert.Equal(Code(ERRORCODE.ERR_CONFIG_LOAD_FAILED), device.Camera.VkCpConfigLoad(file + ".missing"));
+                }
+                finally
+                {
+                    // Sets ExposureTime back to 5000 and deletes the temporary file, even when a
+                    // check above fails.
+                    device.Camera.VkCpSetFeatureInt("ExposureTime", 5000);
+                    File.Delete(file);
+                }
             }
         }
 
@@ -331,11 +351,18 @@
                 // After a full collection the lambda is still alive, so the camera holds it.
                 Assert.True(onLost.IsAlive);
                 Environment.SetEnvironmentVariable("VISIONKIT_STUB_DROP_AFTER", "1");
-                device.Camera.VkCpStartGrab(0, 1000, IntPtr.Zero);
-                // SpinUntil polls because the drop event arrives on another thread.
-                Assert.True(SpinWait.SpinUntil(() => events.Count == 1, 3000));
-                // Reset here because this class has no Dispose to clear it.
-                Environment.SetEnvironmentVariable("VISIONKIT_STUB_DROP_AFTER", null);
+                try
+                {
+                    device.Camera.VkCpStartGrab(0, 1000, IntPtr.Zero);
+                    // SpinUntil polls because the drop event arrives on another thread.
+                    Assert.True(SpinWait.SpinUntil(() => events.Count == 1, 3000));
+                }
+                finally
+                {
+                    // Reset here, even when the wait fails, because this class has no Dispose to
+                    // clear it.
+                    Environment.SetEnvironmentVariable("VISIONKIT_STUB_DROP_AFTER", null);
+                }
             }
         }
 
